MechBall's trailing speed has no upper bound. Both axes scale linearly with how far the ball is from Remu, so the vertical speed alone is 20 times the vertical gap. When Remu jumps, falls or teleports a long way, the ball shoots across the screen at a matching speed and can tunnel through colliders. Designers need an optional top speed they can set per ball in the inspector. The ball should still head straight at Remu when capped. When no cap is set, behaviour must stay exactly as it is today.

In Update, the ball works out a speed and a direction sign for each axis separately. On x there is a dead zone of ±Distance (0.3). Outside it, MSX grows as Speed / Distance times the excess. On y there is no dead zone because DisY stays 0, so MSY comes out as 20 times the absolute gap. The product MechBallSpeed * MechBallDirection goes into movement, and FixedUpdate writes it straight to the Rigidbody2D velocity. Nothing bounds either axis. The velocity is purely proportional to the gap, so a large gap gives a large velocity.

Take the ball 1.0 above Remu, horizontally aligned. DifferY is 1, MSY is 20 and MDY is -1, so the ball gets (0, -20). With a 5 unit gap it gets (0, -100). At speeds like that a dynamic Rigidbody2D can pass straight through thin colliders between physics steps. Visually, the ball teleports instead of trailing.

I want an inspector field, MaxSpeed, that caps the length of the final velocity vector. It defaults to 0, and 0 means "no cap", so existing scenes and the companion test's freshly made ball keep today's velocity exactly. Tests build the ball through Host.Make and then fetch the MechBallMove component. Because the field is public and optional, nothing there has to change.

The file suggests a couple of other places for the cap. One is clamping MSX and MSY inside their own branches. That would limit each axis on its own, though. For a diagonal gap the capped vector would bend toward 45 degrees and no longer point at Remu. It would also let the combined speed reach about 1.41 times the cap. Clamping the vector with Vector2.ClampMagnitude keeps the direction and bounds the true speed. The other place is FixedUpdate. I prefer to apply the cap where movement is assigned in Update, so that movement itself always holds the value actually sent to the body. A small LimitSpeed helper keeps that line readable and holds the "0 means off" rule in one spot.

The cap has to apply even while show is false. In that state the last MechBallSpeed is reused every frame. If a designer lowers MaxSpeed at runtime, or the stored speed was computed before the cap mattered, the reused velocity should still respect it. Because movement is recomputed from MechBallSpeed and MechBallDirection on every Update regardless of show, routing that line through LimitSpeed covers both states. I also add an OnValidate that turns a negative MaxSpeed typed in the inspector into 0. The field then reads honestly as "off" rather than as a meaningless negative limit. LimitSpeed treats anything at or below 0 as off anyway, as a second guard.

Here is a worked diagonal case. DifferX is 0.6 and DifferY is 0.5. Today MSX is 4 with MDX -1 and MSY is 10 with MDY -1, so the velocity is (-4, -10), about 10.77 long. With MaxSpeed 8 the vector is scaled by roughly 0.743 to about (-2.97, -7.43). The direction is the same and the length is 8. With MaxSpeed 0 it stays (-4, -10). Inside the dead zone with a small vertical gap of 0.1, the result is (0, -2) either way as long as the cap is at least 2.

Some comments need to change. The header comment describes how velocity is formed and should mention the optional cap. The y-branch comment states that the velocity reduces to -20 * DifferY. That stays true of MSY times MDY, but it is no longer guaranteed for the final velocity, so I qualify it as the value before MaxSpeed applies. The x-branch comment talks about speed and its example of 4 stays correct as an uncapped figure, so I leave it alone.

A test should pin a few things. With MaxSpeed left at 0, movement equals the uncapped product, for example (0, -20) for a 1.0 vertical gap. With MaxSpeed 8 and that same gap, the velocity becomes (0, -8). For the diagonal case above, the capped vector keeps the ratio of its components at 0.4 and has length 8. A negative MaxSpeed behaves like 0.

@@ -2,6 +2,8 @@
  * Makes MechBall trail Remu. Each frame, Update computes a velocity proportional to how far the
  * ball is from Remu, and FixedUpdate applies it to the Rigidbody2D. While show is false, the last
  * computed speed is kept, so the ball keeps its previous velocity.
+ * If MaxSpeed is above 0, the final velocity is scaled down so its length never exceeds
+ * MaxSpeed while still pointing the same way; at 0 (the default) the velocity is not capped.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     float Speed = 4;
     public bool show = true;
 
+    // Upper limit on the length of the ball's velocity. 0 or less means no limit, which keeps
+    // the purely distance-proportional speed. The cap scales the whole vector, so the ball
+    // still heads straight toward Remu instead of drifting diagonally.
+    public float MaxSpeed = 0;
+
     Vector2 MechBallSpeed, MechBallDirection,movement;
 
     float DifferX, DifferY;
@@ -24,6 +31,15 @@
     void Start()
     {
         
+    }
+
+    // Keep the inspector value meaningful: a negative cap is treated as "no cap".
+    private void OnValidate()
+    {
+        if (MaxSpeed < 0)
+        {
+            MaxSpeed = 0;
+        }
     }
 
     // Update is called once per frame
@@ -59,7 +75,7 @@
                 }
             }
             // DisY keeps its default of 0, so both branches reduce to a y velocity of -20 *
-            // DifferY, for example -2 when the ball is 0.1 above Remu.
+            // DifferY before MaxSpeed is applied, for example -2 when the ball is 0.1 above Remu.
             if (DifferY > DisY)
             {
                 MSY = Speed / 0.2f * DifferY - Speed / 0.2f * (DisY );
@@ -73,7 +89,17 @@
             MechBallSpeed = new Vector2(MSX, MSY);
             MechBallDirection = new Vector2(MDX, MDY);
         }
-        movement = MechBallSpeed * MechBallDirection;
+        movement = LimitSpeed(MechBallSpeed * MechBallDirection);
+    }
+
+    // Scales velocity down to MaxSpeed when a cap is set; otherwise returns it unchanged.
+    Vector2 LimitSpeed(Vector2 velocity)
+    {
+        if (MaxSpeed <= 0)
+        {
+            return velocity;
+        }
+        return Vector2.ClampMagnitude(velocity, MaxSpeed);
     }
 
     private void FixedUpdate()
